Checking a list of numbers currently alters the list that was passed in: invalid items are overwritten in place by the default item value, so the author's own data changes and a later check of the same list no longer sees what was wrong. Some problems are also reported twice. A replaced item can be reported again with the default, a value nobody wrote, and an empty list can be reported both as empty and as too short. Checking should leave the given list untouched and report each problem once, with the value found. Results should contain the same numbers as today.

The job of `validate` is to turn a list of doubles into something the chart can use, and to report what is wrong on the way. With a default item value configured, it repairs bad items and carries on; without one, the first bad item turns the result into null. The repair is where it goes wrong, because `value.set(i, (double)dv)` writes straight into the list being checked. Unless the list has just been cut to length, that is the very list the caller handed over.

That has two consequences. The first is that validation edits its input. Somebody who keeps an options object and reads it back finds the default where their own number was. Worse, the evidence disappears: if the default lies within the bounds, a second check of the same list finds nothing to complain about, although the author never corrected anything.

The second consequence comes from the order of the checks. Each one reads `value[i]` afresh, so once the NaN check has written the default, the minimum and maximum checks look at the default and not at the author's item. The same happens between the minimum check and the maximum check. The existing comment on the NaN check even says so. If the default falls outside a bound, a second error goes out that names a number the author never typed.

A concrete case: the list is 1, NaN, 12, with a closed minimum of 0, a closed maximum of 10 and a default of -1. Today NaN is reported and -1 is written; then -1 is below 0, so it is reported as `ValueIsNotBiggerThanOrEqualTo` with the bound 0 and written again. Then 12 is reported against 10 and replaced. That makes three reports for two bad items, and the caller's list now reads 1, -1, -1.

With the new behaviour the same call reports NaN once and 12 once. The returned list is 1, -1, -1 as before, but it is a separate list, and the one passed in still reads 1, NaN, 12. Checking it again gives the same two reports, which is what I expect from something called a validator.

The empty list has a related flaw. In strict mode it is reported as an error, and checking then goes on to the length test. With a length of 3, a count of 0 is below 3, so the same empty list is reported a second time before null is returned. I keep that flow and only hold back the second report when the count is 0. The result is still null, and a list of 2 items is still reported by the length test as it is now.

I prefer that guard to returning early from the empty branch. An empty list that has been reported does not always end as null: with no length configured it passes through the loop untouched and comes back as the empty list. An early return would have to restate the length rule to preserve that, and two copies of a rule tend to drift apart.

For the items, I separate deciding from repairing. Each pass of the loop starts with `isValid` set to true, and a failing check reports the item and clears it. The minimum and maximum checks are skipped once it is cleared. Only at the end of the pass does the code either return null or put the default in. The three identical branches that choose between writing `dv` and returning null become one, so there is a single place where a replacement can happen.

The simplest way to protect the input would be to copy the list at the top of `validate`. I don't want that, because most lists are presumably fine, and today a list with nothing to mend is returned as the same object. A caller could depend on that identity, and the copy would be wasted work. So `result` starts out as the checked list itself, and `_replaceItem` makes a copy only when the two are still the same object. Several bad items in one list therefore cost one copy. If the list has already been shortened, the first replacement copies it once more, which is harmless.

I also consider checking the default against the bounds in the constructor, since an unsuitable default is what sets off the second report. But that is a matter for whoever configures the validator, and throwing or dropping the default there would change results for existing configurations. Today an out-of-range default still ends up in the returned list; it just makes noise on the way. I keep the outcome and say in the constructor's summary that the default is used as given and has to suit the bounds.

The numbers in the result cannot change. Whichever check fails today, the value written is always `dv`, however many times it is written, so one write gives the same content. When `dv` is null, the first failing check returns null today, and the new code returns null at the end of that same pass, with no further report in between. The error codes and the bounds passed along with them stay as they are.

What a caller can notice is that a repaired list is now a different object from the one passed in. Code that ignores the return value and relies on its own list having been mended would stop seeing the replacements. The override returns a list, so callers probably use that, but it is worth checking before this goes in. Shortening already hands back its outcome through the return value of `slice`, so repaired items follow the same route. It also still has to be confirmed that `slice` builds a new list, as its name suggests; that call is left alone.

Some comments have to follow the behaviour. The file header says that replacements go into the list being checked, the loop's introduction speaks of overwriting, and the NaN comment describes the fall-through that goes away. I also give `validate` a short summary, since "the input is left alone" and "nothing is reported twice" are promises that someone editing the loop later should see before they touch it.

Tests should pin down the example above: two reports carrying NaN and 12, an untouched input, and a returned list of 1, -1, -1. Beside it I want a valid list that comes back as the same object, a list with several bad items, and a bad item without a default that gives one report and null. An item below the minimum whose default lies above the maximum should also give one report. For the empty list in strict mode, a length of 3 should give one report and null, and no length should give one report and the empty list back.

@@ -2,7 +2,8 @@
  * Checks a list of doubles against an optional exact length, optional lower and upper bounds that
  * may be open or closed, and NaN. Each problem is reported through _processError. Depending on the
  * case it returns the list unchanged, shortens it, replaces bad items with a default item value,
- * or returns null. Replacements are written with set into the list being checked.
+ * or returns null. The list passed in is never written to: replacements go into a copy. No problem
+ * is reported twice, and an invalid item is reported with the value it has in the list passed in.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -14,6 +15,11 @@
 {
     public class _NumberArrayValidator : _BaseValidator<List<double>>
     {
+        /// <summary>
+        /// defaultItemValue takes the place of each invalid item, and when it is null one invalid
+        /// item makes the whole result null. It is used as given: it is not compared with min and
+        /// max, so it has to suit them.
+        /// </summary>
         public _NumberArrayValidator(bool strictMode,
         int? length = null,
         double? min = null,
@@ -33,6 +39,12 @@
             _openMax = openMax;
         }
 
+        /// <summary>
+        /// Returns the list passed in when nothing has to change, another list when it has to be
+        /// shortened or has items to replace, and null when it cannot be used.
+        /// The list passed in keeps its items in every case, so checking it again reports the same
+        /// problems again. Within one call each problem is reported once.
+        /// </summary>
         public override List<double> validate(List<double> value, string propName, object instance)
         {
             if (value == null)
@@ -50,7 +62,8 @@
                 }
 
                 // When the strict mode is unset or false, the empty list becomes null. When it is
-                // true, the error is reported and checking goes on to the length test.
+                // true, the error is reported and checking goes on to the length test, which does
+                // not report the empty list again.
                 bool? instanceStrictMode = _getInstanceStrictMode(instance);
                 if (instanceStrictMode != null)
                 {
@@ -81,35 +94,38 @@
                 }
                 else if (value.Count < _length)
                 {
-                    _processError(value, propName, instance, ErrorCode.TextIsNotInRange);
+                    // An empty list that gets this far has already been reported above.
+                    if (value.Count > 0)
+                    {
+                        _processError(value, propName, instance, ErrorCode.TextIsNotInRange);
+                    }
 
                     return null;
                 }
             }
 
             // Without a default item value, the first invalid item makes the whole result null.
-            // With one, each invalid item is overwritten and checking continues.
+            // With one, each invalid item is replaced in the result and checking continues. The
+            // result is the checked list itself until the first replacement, so a list without
+            // invalid items is returned as is.
             var dv = _defaultItemValue;
+            var result = value;
 
             for (int i = 0; i < value.Count; ++i)
             {
-                // A NaN item replaced by the default then goes through the min and max checks
-                // below as the replaced value.
+                // The checks below only report the item and clear isValid; the replacement follows
+                // after them. Once a check has failed, the later ones are skipped, so an item is
+                // reported once at most and the default is never checked in its place.
+                bool isValid = true;
+
                 if (Double.IsNaN(value[i]))
                 {
                     _processError(value[i], propName, instance, ErrorCode.TextIsNotInRange);
 
-                    if (dv != null)
-                    {
-                        value.set(i, (double)dv);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-
-                if (_min != null)
+                    isValid = false;
+                }
+
+                if (isValid && _min != null)
                 {
                     // An open minimum of 0 rejects 0 itself. A closed minimum accepts 0 and
                     // rejects only values below it. Each case has its own error code, which
@@ -125,18 +141,11 @@
                             _processError(value[i], propName, instance, ErrorCode.ValueIsNotBiggerThanOrEqualTo, _min);
                         }
 
-                        if (dv != null)
-                        {
-                            value.set(i, (double)dv);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                }
-
-                if (_max != null)
+                        isValid = false;
+                    }
+                }
+
+                if (isValid && _max != null)
                 {
                     // This mirrors the minimum test: an open maximum of 10 rejects 10, and a
                     // closed one rejects only values above 10.
@@ -151,21 +160,39 @@
                             _processError(value[i], propName, instance, ErrorCode.ValueIsNotSmallerThanOrEqualTo, _max);
                         }
 
-                        if (dv != null)
-                        {
-                            // A value written here is not checked again, because the loop moves on
-                            // to the next item.
-                            value.set(i, (double)dv);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                }
-            }
-
-            return value;
+                        isValid = false;
+                    }
+                }
+
+                if (!isValid)
+                {
+                    if (dv == null)
+                    {
+                        return null;
+                    }
+
+                    result = _replaceItem(value, result, i, (double)dv);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes item into result at index and returns the list that was written to. While result
+        /// is still source itself, a copy is made first. Source therefore keeps its items, and a
+        /// list with several invalid items is copied only once.
+        /// </summary>
+        static List<double> _replaceItem(List<double> source, List<double> result, int index, double item)
+        {
+            if (object.ReferenceEquals(result, source))
+            {
+                result = new List<double>(source);
+            }
+
+            result.set(index, item);
+
+            return result;
         }
 
         /// <summary>
